Display texts typed by users can contain placeholders for the current play item, but a placeholder is only filled in when it is written exactly as defined, all in lower case or all in upper case. Any other mix of cases shows up on screen as raw text, while the bare artist and title keywords already ignore case. Please make every play item placeholder work in any casing. Templates that work today must keep giving the same text. The one accepted difference is that a field value containing its own placeholder is shown as it stands, not expanded again.

The template branch of FormatTextWithPlayItemDetails fills six placeholders: artist, title, genre, duration, BPM and era. For each one it calls string.Replace three times, with the constant as defined, with its ToLower form and with its ToUpper form. That overload of Replace compares ordinally and case-sensitively, so those three spellings are the only ones that can match. Anything else, such as a capitalised first letter when the constant is all lower case, passes through untouched and ends up in the displayed text.

This is awkward because the same method is more forgiving a few lines earlier. A template consisting only of the artist keyword is recognised by comparing textToFormat.ToLower().Trim() with the lowered constant, so there any casing is good enough. Someone who has learned that the keyword ignores case has every reason to expect the same from a placeholder inside a longer text. The failure is also silent: nothing is thrown, the raw placeholder simply appears. GdiText passes ParentObject.Text straight into this method together with the channel's NowPlaying item, so what reaches it is probably free text that a user typed.

Adding more Replace calls for further spellings does not scale, since a word of six letters already has 64 casings. What I want is one operation per placeholder that finds it regardless of case, so I am adding a private helper, ReplacePlaceholder, which takes the text, the placeholder and the value. The eighteen Replace calls then become six calls, and a future placeholder needs one line where it now needs three.

A regular expression with the ignore-case option is the obvious alternative, but it brings two escaping concerns. The placeholder has to be escaped as a pattern, and a dollar sign in an artist or title has to be protected from being read as a substitution. A plain search and copy has neither problem. I also do not want to rely on a string.Replace overload that takes a StringComparison, because older .NET Framework targets lack it and I have not checked which framework the project builds against.

The choice of comparison needs some care. OrdinalIgnoreCase looks natural, but the present code uses the culture-sensitive ToLower and ToUpper, and the two disagree under Turkish casing rules, where a lower case i becomes a dotted capital. A template spelled that way matches today on such a system and would stop matching with an ordinal ignore-case search. Lowering both the text and the placeholder with ToLower, then searching ordinally, keeps the three spellings accepted now and adds the mixed ones. It is also the same notion of case that the keyword check uses.

The helper finds positions in the lowered text but copies from the original, so the surrounding words keep their casing. This relies on ToLower mapping character by character and leaving the length unchanged, which is how .NET behaves, and I note that in a comment. If there is no match, the text is returned as it came in. Otherwise a StringBuilder collects the stretch before each match, then the value, and finally the tail, which needs System.Text among the imports.

As an example, suppose the artist placeholder is defined as %artist% and the item's artist is "Some Band". The template "Now: %Artist%" currently meets searches for %artist%, %artist% again and %ARTIST%, none of which match, so the output is still "Now: %Artist%". With the helper, the lowered text has a match at index 5. "Now: " is copied, the value is appended, the copy position moves to 13, which is the end of the text, and the result is "Now: Some Band". Likewise "%ARTIST% / %aRtIsT%" gives "Some Band / %aRtIsT%" today and "Some Band / Some Band" afterwards.

Null values deserve a thought, because an item may well have no genre. string.Replace with a null replacement removes the placeholder, and StringBuilder.Append with a null string adds nothing, so an absent field still leaves an empty spot and does not throw. Bpm and Era are still turned into text with ToString, only once each.

The placeholders stay in their present order, and a value inserted early is still searched for the placeholders that come later. Since that search now ignores case too, a mixed-case title placeholder inside an artist name gets expanded like any other. One detail does shift: today an artist value containing the lower or upper case artist placeholder can be expanded again by the second or third call. The helper continues after the inserted value, so such a value stays as it is, which is the more sensible result. The comment above the replacements has to say all this, since its claim about three casings becomes false. Turning typed \n and \t into real characters still happens after the placeholders.

Tests should pin down a mixed-case spelling of each of the six placeholders, the three spellings that already work, and two differently cased occurrences in one template. They should also cover a template without any placeholder coming back unchanged, surrounding text keeping its capitals, a null genre leaving nothing behind, and an artist value that contains its own placeholder being shown literally. A run of the dotted capital spelling under a Turkish culture would guard the choice of comparison.

@@ -1,9 +1,11 @@
 /*
  * Builds display text from the current play item's fields and from the current date and time.
  * FormatTextWithPlayItemDetails either returns a single field or fills placeholders in a template.
+ * Placeholders are recognised in any mix of upper and lower case.
  * FormatTextWithDateTime passes its text to DateTime.ToString as a format string.
  */
 using System;
+using System.Text;
 using com.torrino.common;
 using com.torrino.player;
 
@@ -14,7 +16,8 @@
     public static class VisualTextFormatting
     {
         /// <summary>
-        ///     Formats the text with play item details.
+        ///     Formats the text with play item details. Keywords and placeholders in the text
+        ///     are recognised whatever their casing.
         /// </summary>
         /// <param name="playItem">Play item</param>
         /// <param name="textToFormat">The text to format.</param>
@@ -34,7 +37,8 @@
                 else if (textToFormat.ToLower().Trim() == GLOBAL.PLAYITEM_ARTIST.ToLower())
                 {
                     // A template that is just the artist or title keyword, ignoring case and
-                    // surrounding spaces, yields that one field.
+                    // surrounding spaces, yields that one field. Placeholders inside a longer
+                    // template ignore case in the same way.
                     newText = playItem.Artist;
                 }
                 else if (textToFormat.ToLower().Trim() == GLOBAL.PLAYITEM_TITLE.ToLower())
@@ -44,28 +48,15 @@
                 else
                 {
                     newText = textToFormat;
-                    // Each placeholder is matched in three casings only: as defined, all lower
-                    // case and all upper case, so any other mix of cases stays in the text.
-                    // Replacements run in order, so text brought in by an earlier value is itself
-                    // searched for later placeholders.
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_ARTIST, playItem.Artist);
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_ARTIST.ToLower(), playItem.Artist);
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_ARTIST.ToUpper(), playItem.Artist);
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_TITLE, playItem.Title);
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_TITLE.ToLower(), playItem.Title);
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_TITLE.ToUpper(), playItem.Title);
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_GENRE, playItem.Genre1);
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_GENRE.ToLower(), playItem.Genre1);
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_GENRE.ToUpper(), playItem.Genre1);
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_DURATION, playItem.Duration);
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_DURATION.ToLower(), playItem.Duration);
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_DURATION.ToUpper(), playItem.Duration);
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_BPM, playItem.Bpm.ToString());
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_BPM.ToLower(), playItem.Bpm.ToString());
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_BPM.ToUpper(), playItem.Bpm.ToString());
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_ERA, playItem.Era.ToString());
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_ERA.ToLower(), playItem.Era.ToString());
-                    newText = newText.Replace(GLOBAL.PLAYITEM_PLACEHOLDER_ERA.ToUpper(), playItem.Era.ToString());
+                    // Each placeholder is matched in any casing. A value is not searched again for
+                    // its own placeholder, but replacements run in order, so text brought in by an
+                    // earlier value is itself searched for later placeholders.
+                    newText = ReplacePlaceholder(newText, GLOBAL.PLAYITEM_PLACEHOLDER_ARTIST, playItem.Artist);
+                    newText = ReplacePlaceholder(newText, GLOBAL.PLAYITEM_PLACEHOLDER_TITLE, playItem.Title);
+                    newText = ReplacePlaceholder(newText, GLOBAL.PLAYITEM_PLACEHOLDER_GENRE, playItem.Genre1);
+                    newText = ReplacePlaceholder(newText, GLOBAL.PLAYITEM_PLACEHOLDER_DURATION, playItem.Duration);
+                    newText = ReplacePlaceholder(newText, GLOBAL.PLAYITEM_PLACEHOLDER_BPM, playItem.Bpm.ToString());
+                    newText = ReplacePlaceholder(newText, GLOBAL.PLAYITEM_PLACEHOLDER_ERA, playItem.Era.ToString());
                     // Turns the two-character sequences backslash-n and backslash-t typed into a
                     // template into real newline and tab characters.
                     newText = newText.Replace(@"\n", "\n");
@@ -92,5 +83,36 @@
             // throws FormatException, which is not caught here.
             return DateTime.Now.ToString(textToFormat);
         }
+
+        /// <summary>
+        ///     Replaces every occurrence of a placeholder, whatever its casing.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="placeholder">The placeholder to look for.</param>
+        /// <param name="value">The value to insert; null removes the placeholder.</param>
+        /// <returns></returns>
+        private static string ReplacePlaceholder(string text, string placeholder, string value)
+        {
+            // ToLower keeps the length, so positions in the lowered text also fit the original.
+            string loweredText = text.ToLower();
+            string loweredPlaceholder = placeholder.ToLower();
+            int matchIndex = loweredText.IndexOf(loweredPlaceholder, StringComparison.Ordinal);
+            if (matchIndex < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int copiedUpTo = 0;
+            while (matchIndex >= 0)
+            {
+                result.Append(text, copiedUpTo, matchIndex - copiedUpTo);
+                result.Append(value);
+                copiedUpTo = matchIndex + placeholder.Length;
+                matchIndex = loweredText.IndexOf(loweredPlaceholder, copiedUpTo, StringComparison.Ordinal);
+            }
+            result.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            return result.ToString();
+        }
     }
 }
